Several title tests pack unrelated behaviours into one long method. The services test also runs ResetAll, the debug Initialize and Escape. The save-slot test builds its slots inline, so no other test can reuse them. The new-game test also checks the cleared-game title. When an early step fails, nothing after it is checked. Some gaps are never asserted at all: the lock held on entry, a Continue from door1, loading the newer slot, and a lone Escape on the title. Each title behaviour should have its own focused test, and these unchecked expectations should become real assertions.

The tests drive the title screen through the GameRun helpers. Several of them chain scenarios that share nothing but a fresh start. TheTitlesOtherButtonsReachTheirServices taps the link and service buttons. Within the same method it then taps ResetAll, restarts, starts again, runs the debug Initialize, restarts again, starts a third time and checks Escape. If the ResetAll assertion fails, the Initialize and Escape checks never run, and the test name says nothing about either. The new-game test ends the same way: after the opening has finished it marks the game cleared, reshows the title and checks Continue and the dialog. That check has nothing to do with the opening, yet it depends on a 75-second wait having gone right first.

The save-slot test has a different problem. Its setup taps ShowSave eleven times, adds 3 coins, makes a slot, adds 2 and makes a second slot. All of that is inline, so no other test can get two slots at known balances without copying it. That is why one case is missing. Of the two slots, only the older one is ever loaded, after being overwritten at 15 coins. Nothing shows that loading the untouched newer slot brings back its own balance of 5, or that the newer slot becomes the current key.

Some expectations are only written as comments. The Continue test says the GameController lock is still held right after entering the room and clears within four more seconds. It only asserts the second half. Continue is also pinned to a single source, door2, so a source value that happens to be a default would go unnoticed. The preset theory comments that each preset continues into its scene, but it never checks that the title went away or that the HUD came up. Between them, the Continue test and the save-slot load check those things.

I want to keep every existing check and add the missing ones, so this is mostly a matter of cutting tests apart along the behaviours they name.

For the new-game test I end the method once the opening has entered the first room and released the lock. The cleared-game part moves into its own fact, which starts from StartWithGameData. Before clearing, it asserts that ContinueButton is active. This is the contrast the test relies on: Continue is tapped from a fresh title elsewhere, so it is expected to be shown. It then sets IsGameCleared, calls ShowStartupPanel, waits a second and asserts that Continue is hidden. Tapping NewGame must show no MessageDialog. I also wait three seconds and assert that the OpeningPanel is up. In the original test the opening is up three seconds after confirming, so skipping the dialog should lead to the same place.

Continue becomes a theory over door1 and door2. door1 is a real source of class4f14r, since New Game enters that room at door1. Under the present lines, seeding door2 gives door2 for both CurrentSource and the stored key. With the theory, seeding door1 must give door1 in both places, which a hard-wired or leftover value would fail. I also assert that the HUD is inactive on the title before Continue. The settings test already says that going back to the title hides the HUD again, so inactive is the title's state. After the three-second wait I assert IsLock is true, then keep the existing four-second wait and the false check. The comment that was only a promise now has both halves tested.

For the save slots I pull the setup into a private helper, OpenSavePanelWithTwoSlots. It starts the game, taps ShowSave eleven times and waits a second. It returns the panel through an out parameter, makes the 3-coin and 5-coin slots and returns the pool split on commas. I considered a field set in a constructor. That would run StartWithGameData for every test in the class, including the preset and new-game ones, so a helper called by the tests that need it fits better. The existing test keeps its rows, its pool and all of its checks. It also gains a check that the pool has exactly two keys, because the later delete leaves pool[1] alone and that only makes sense with two.

The new slot test loads the newer row, which is rows[0] because rows are listed newest first. It loads after adding 50 coins, so the balance is 55 at that moment. The expected results are a balance of 5, CurrentSaveDataKey equal to pool[1], the class4f14r clone as the current scene and no StartupPanel. Loading the older row gives 15 only because it was overwritten at that amount. Loading the newer one must give 5, so a mix-up in which slot's data gets restored would show up as 3 or 55.

After the load, the in-use check now also asserts that the other row is not marked in use, so a panel that marks every row would fail. The last part of that test loads "the first row" after saving an empty-data slot. Now it first asserts that this row's SaveKey equals the freshly generated key. That proves the notice comes from the slot just made and not from a leftover row.

The services test keeps its six taps and their Output checks unchanged and ends there. ResetAll becomes a fact of its own. It saves a slot first through GenerateSaveDatakey and SaveCurrentDatas, which the new-game test shows registers the key in SaveDataPoolKeys. After ResetAll and Restart(false), the IsHasGameData key, the pool key and the slot's own key must all be gone, since the test's premise is that ResetAll wipes stored data. The debug Initialize gets its own fact as well. It asserts QuitRequested is false after toggling and true only after Initialize, so the quit is pinned to Initialize and not to the toggle. The restart must still show the AttentionPanel.

Escape splits in two. The settings case keeps its sequence. It adds a DoesNotContain check for the native quit line after the first Escape, so the quit line the second Escape produces cannot have come earlier. The new case covers a bare title. After the title has had a second to settle, a single Escape should log the native quit and set QuitRequested, with no panel to close first. The existing comment already says that an Escape on the title asks the native side to quit. Only the settings path ever tested that.

The preset theory gains two assertions after the floor check: no StartupPanel and an active HUD, the same signs of having continued that the save-slot load and the Continue test use. WhatAPresetWritesAsDoneStaysDone is split at its second StartWithGameData. The Save5 flashlight check stays under the old name. The Save1 path that grants the flashlight and exits to floor4 becomes its own fact, so a failure on one preset does not hide the other.

Some things I leave as they are: the long waits, the eleven ShowSave taps, the link strings and every expected value. Each move takes its comment with it, and I adjust the wording where a comment now describes a whole test rather than the second half of one. No test depends on state left behind by an earlier test, because each new fact calls StartWithGameData itself. One thing still to check is whether QuitRequested resets between starts. The old Escape section asserted it was false after an earlier Initialize and Restart, so it probably does reset.

@@ -48,37 +48,51 @@
         Assert.Equal("door1", Navigation.Instance.CurrentSource);
         Assert.True(PlayerDatas.Instance.IsHasGameData);
         Assert.False(GameController.Instance.IsLock);
-
-        // Once the game is marked cleared, the title hides Continue and New Game skips the
-        // confirmation dialog.
+    }
+
+    [Fact]
+    public void AClearedGameHidesContinueAndStartsANewGameWithoutAsking()
+    {
+        // Before the game is cleared the title offers Continue; once it is marked cleared, the
+        // title hides Continue and New Game skips the confirmation dialog and goes straight to
+        // the opening.
+        StartWithGameData();
+        Assert.True(GUIGroup.Instance.Startup.ContinueButton.activeSelf);
         PlayerDatas.Instance.IsGameCleared = true;
         GUIGroup.Instance.ShowStartupPanel();
         Wait(1f);
         Assert.False(GUIGroup.Instance.Startup.ContinueButton.activeSelf);
         Tap("NewGame");
         Assert.Null(Shown<MessageDialog>());
-    }
-
-    [Fact]
-    public void ContinueLoadsTheSavedRoomAtItsSource()
+        Wait(3f);
+        Assert.NotNull(Shown<OpeningPanel>());
+    }
+
+    [Theory]
+    [InlineData("door1")]
+    [InlineData("door2")]
+    public void ContinueLoadsTheSavedRoomAtItsSource(string source)
     {
         // Scene and source are seeded in PlayerPrefs so Continue has a checkpoint to load; Posts
         // records the CHANGE_SCENE payloads to show exactly one scene change.
         PlayerPrefs.SetString("CurrentScene", "class4f14r");
-        PlayerPrefs.SetString("CurrentSource", "door2");
+        PlayerPrefs.SetString("CurrentSource", source);
         StartWithGameData();
         var changes = Posts("CHANGE_SCENE");
+        // The title keeps the HUD hidden until a room is entered.
+        Assert.False(GUIGroup.Instance.HUD.gameObject.activeSelf);
 
         Tap("Continue");
         Wait(3f);
 
         Assert.Equal("class4f14r(Clone)", GameController.Instance.CurrentScene.name);
         Assert.Equal(new object[] { "class4f14r" }, changes);
-        Assert.Equal("door2", Navigation.Instance.CurrentSource);
-        Assert.Equal("door2", PlayerPrefs.GetString("CurrentSource"));
+        Assert.Equal(source, Navigation.Instance.CurrentSource);
+        Assert.Equal(source, PlayerPrefs.GetString("CurrentSource"));
         Assert.True(GUIGroup.Instance.HUD.gameObject.activeSelf);
-        // The GameController lock is expected to still be held right after entering the room and
-        // to clear within the extra four seconds.
+        // The GameController lock is still held right after entering the room and clears within
+        // the extra four seconds.
+        Assert.True(GameController.Instance.IsLock);
         Wait(4f);
         Assert.False(GameController.Instance.IsLock);
     }
@@ -86,21 +100,9 @@
     [Fact]
     public void SaveSlotsAreMadeListedOverwrittenLoadedAndDeleted()
     {
-        StartWithGameData();
-        // The test taps ShowSave eleven times before it expects the save panel to be open.
-        for (int i = 0; i < 11; i++)
-            Tap("ShowSave");
-        Wait(1f);
-        SaveDataPanel panel = Shown<SaveDataPanel>();
-        PlayerDatas.Instance.AddCoin(3);
-        // Two slots are made with different balances, 3 and then 5, so a later load shows which
-        // slot's data came back.
-        Tap("NewSave");
-        PlayerDatas.Instance.AddCoin(2);
-        Tap("NewSave");
-
+        string[] pool = OpenSavePanelWithTwoSlots(out SaveDataPanel panel);
         SaveDataItem[] rows = panel.ItemParent.GetComponentsInChildren<SaveDataItem>();
-        string[] pool = PlayerPrefs.GetString("SaveDataPoolKeys").Split(',');
+        Assert.Equal(2, pool.Length);
         // Rows are listed newest first, so the second pool key is the first row; the row title
         // embeds the four characters of the key starting at index 7.
         Assert.Equal(new[] { pool[1], pool[0] }, rows.Select(r => r.SaveKey));
@@ -123,6 +125,7 @@
         Wait(1f);
         rows = panel.ItemParent.GetComponentsInChildren<SaveDataItem>();
         Assert.True(rows[1].IsUsing.activeSelf);
+        Assert.False(rows[0].IsUsing.activeSelf);
         // Deleting the in-use row drops its key from the pool and removes the row, leaving one.
         Tap(rows[1].transform.Find("Delete").gameObject);
         Wait(0.1f);
@@ -136,9 +139,45 @@
         Persistence.SaveCurrentDatas(empty, "class4f14r,now");
         panel.Format();
         Wait(0.1f);
-        Tap(panel.ItemParent.GetComponentsInChildren<SaveDataItem>()[0].transform.Find("Load").gameObject);
+        SaveDataItem newest = panel.ItemParent.GetComponentsInChildren<SaveDataItem>()[0];
+        Assert.Equal(empty, newest.SaveKey);
+        Tap(newest.transform.Find("Load").gameObject);
         Wait(3f);
         Assert.NotNull(Shown<AttentionPanel>());
+    }
+
+    [Fact]
+    public void LoadingTheNewerSlotRestoresItsOwnBalance()
+    {
+        // The newer slot was made at 5 coins and is left untouched, so loading it after the
+        // balance has grown to 55 brings back 5, marks that slot as current and enters its room.
+        string[] pool = OpenSavePanelWithTwoSlots(out SaveDataPanel panel);
+        SaveDataItem[] rows = panel.ItemParent.GetComponentsInChildren<SaveDataItem>();
+        PlayerDatas.Instance.AddCoin(50);
+        Tap(rows[0].transform.Find("Load").gameObject);
+        Wait(7f);
+        Assert.Equal(5, PlayerDatas.Instance.Coin);
+        Assert.Equal(pool[1], PlayerPrefs.GetString("CurrentSaveDataKey"));
+        Assert.Equal("class4f14r(Clone)", GameController.Instance.CurrentScene.name);
+        Assert.Null(Shown<StartupPanel>());
+    }
+
+    // Opens the save panel from the title and makes two slots with different balances, 3 and
+    // then 5, so a later load shows which slot's data came back. Returns the pool keys, oldest
+    // first.
+    private string[] OpenSavePanelWithTwoSlots(out SaveDataPanel panel)
+    {
+        StartWithGameData();
+        // ShowSave is tapped eleven times before the save panel is expected to be open.
+        for (int i = 0; i < 11; i++)
+            Tap("ShowSave");
+        Wait(1f);
+        panel = Shown<SaveDataPanel>();
+        PlayerDatas.Instance.AddCoin(3);
+        Tap("NewSave");
+        PlayerDatas.Instance.AddCoin(2);
+        Tap("NewSave");
+        return PlayerPrefs.GetString("SaveDataPoolKeys").Split(',');
     }
 
     [Fact]
@@ -192,21 +231,53 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=1234567890123456789&hl=ja", Output);
         Assert.Contains("0/ " + System.Enum.GetNames(typeof(ECEventFlags)).Count(f => f.StartsWith("clear_")), Output);
 
-        // ResetAll is expected to wipe stored data, so the restart that follows finds no
-        // IsHasGameData key.
+    }
+
+    [Fact]
+    public void ResetAllWipesStoredDataIncludingSaveSlots()
+    {
+        // ResetAll is expected to wipe stored data, so the restart that follows finds neither the
+        // IsHasGameData key nor the save slot made beforehand.
+        StartWithGameData();
+        string slot = Persistence.GenerateSaveDatakey();
+        Persistence.SaveCurrentDatas(slot, "class4f14r,now");
         Tap("ResetAll");
         Restart(false);
         Assert.False(PlayerPrefs.HasKey("IsHasGameData"));
-
+        Assert.False(PlayerPrefs.HasKey("SaveDataPoolKeys"));
+        Assert.False(PlayerPrefs.HasKey(slot));
+    }
+
+    [Fact]
+    public void InitializeWithTheDebugToggleOnQuitsAndClearsSavedData()
+    {
         StartWithGameData();
         // With the debug toggle on, Initialize requests an app quit; the next restart shows the
-        // notice again, so saved data is cleared as well.
+        // notice again, so saved data is cleared as well. The toggle alone does not quit.
         Tap("DebugToggle");
+        Assert.False(Host.QuitRequested);
         Tap("Initialize");
         Assert.True(Host.QuitRequested);
         Restart();
         Assert.NotNull(Shown<AttentionPanel>());
-
+    }
+
+    [Fact]
+    public void EscapeOnTheTitleAsksTheNativeSideToQuit()
+    {
+        StartWithGameData();
+        Wait(1f);
+        Assert.False(Host.QuitRequested);
+        // With no panel open over the title, a single Escape asks the native side to quit.
+        Input.PressKey(KeyCode.Escape);
+        Wait(0.1f);
+        Assert.Contains("[Native] ApplicationQuit", Output);
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeClosesTheSettingsPanelBeforeItQuits()
+    {
         StartWithGameData();
         Tap("Setting");
         Wait(1f);
@@ -217,6 +288,7 @@
         Assert.Null(Shown<SettingPanel>());
         Assert.Equal(PanelBase.PanelStatus.Showed, Shown<StartupPanel>().Status);
         Assert.False(Host.QuitRequested);
+        Assert.DoesNotContain("[Native] ApplicationQuit", Output);
         Input.PressKey(KeyCode.Escape);
         Wait(0.1f);
         Assert.Contains("[Native] ApplicationQuit", Output);
@@ -233,12 +305,14 @@
     {
         // Each preset writes a checkpoint with a scene and floor, marks coin_01 as collected,
         // changes the stored coin value and sets love_mark_01 to 4, then continues into that
-        // scene.
+        // scene, leaving the title behind with the HUD shown.
         StartWithGameData();
         Tap(preset);
         Wait(3f);
         Assert.Equal(scene + "(Clone)", GameController.Instance.CurrentScene.name);
         Assert.Equal(floor, Navigation.Instance.CurrentFloor);
+        Assert.Null(Shown<StartupPanel>());
+        Assert.True(GUIGroup.Instance.HUD.gameObject.activeSelf);
         Assert.True(PlayerPrefs.HasKey("coin_01_get"));
         Assert.NotEqual("b", PlayerPrefs.GetString("CoinCount"));
         Assert.Equal(4, FlagManager.Instance.GetFlagStatus("love_mark_01"));
@@ -253,7 +327,11 @@
         Tap("Save5");
         Wait(7f);
         Assert.False(Program.Tap("Flashlight"));
-
+    }
+
+    [Fact]
+    public void ExitWithTheFlashlightLeadsFromSave1ToFloor4()
+    {
         StartWithGameData();
         Tap("Save1");
         Wait(7f);
